Deleting users works one row at a time. Even when several rows are selected in the grid, the delete action asks about and removes only the focused row. The other selected rows stay, and the user has to repeat the confirmation for each one. Deleting should act on every selected user at once, with a single confirmation that names the logins about to go. A long selection should not produce an unwieldy dialog. When only one row is selected, the dialog and the result should stay as they are today.

DeleteRecord gates on gridView.SelectedRowsCount, so it already knows about selection. After that gate, though, it only works with gridView.FocusedRowHandle. It reads loginName from that one row and formats Resources.DeleteUserConfirm with it. On confirmation it calls gridView.DeleteRow for that handle, then AcceptChanges and WriteXml to the data file. The selection count only decides whether anything happens at all; it never decides what gets deleted.

That gap is the cause. Suppose a user selects "user1" and "user2" with the focus on "user2" and asks to delete. Today the dialog mentions only "user2" and only that row disappears. "user1" is left selected and still in the file. A selection whose size is checked but whose content is ignored is what I want to close.

The wanted behaviour is that deletion covers every selected row. To collect those rows I will add a private helper that turns the grid's selected row handles into DataRow objects. It calls gridView.GetSelectedRows and maps each handle through gridView.GetDataRow. GetDataRow returns null for handles that are not data rows, such as group rows, so the helper skips nulls. It also skips duplicates, so one DataRow is never processed twice. The helper returns an empty list when SelectedRowsCount is zero, which keeps the existing early return.

When the grid does not allow multiple selection, GetSelectedRows should probably return just the focused row. In that configuration the new code behaves exactly like the old one, which is the compatibility I want. One subtle difference remains. With multi-select on, the focused row can sit outside the selection, for example after a Ctrl-click deselects it. The old code would delete the focused row anyway; the new code deletes what is selected. I think that is the more honest reading of a selection, and it matches what the user sees highlighted.

For the confirmation I keep Resources.DeleteUserConfirm and Resources.Confirm unchanged. The format argument becomes a comma-separated list of logins instead of a single login. I could add a separate plural resource string, but the resources live elsewhere and are probably localised. Reusing the existing string keeps the single-row message byte-for-byte identical. For one selected row the list is just that login, so "user1" alone still yields the same text as before.

The risk of a joined list is an enormous message box when many rows are selected. I will cap the list at a constant of ten logins and append ", ..." when more rows are selected. For example, twelve selected rows yield the first ten logins followed by ", ...", while the deletion itself still covers all twelve. The "..." suffix is language-neutral, so it does not need a resource of its own.

For the deletion I considered gridView.DeleteRow inside a loop over handles. Handles shift as rows disappear, so looping over the original handle array would delete the wrong rows after the first one. gridView.DeleteSelectedRows exists too, but the helper already holds the exact DataRow objects that the confirmation named. Calling DataRow.Delete on each of them deletes exactly what the user confirmed, regardless of how the grid renumbers. The dataset was accepted on load, so each Delete marks the row as Deleted. The existing AcceptChanges then removes them before WriteXml writes the remaining rows. The grid is bound to dstEVBENOR, so the view should drop those rows through the binding. The existing comment about committing before WriteXml needs its singular "row" turned into plural wording.

After a multi-row delete the old focused handle may no longer point at anything sensible. Before deleting I will remember gridView.FocusedRowHandle. Afterwards, if gridView.RowCount is greater than zero, I set the focus to that handle clamped between zero and RowCount minus one. With rows user1 through user5, say user2 and user3 are selected and the focus is on user3 at handle 2. After the delete three rows remain and the focus goes to handle 2, which is now user5. If every row was deleted, RowCount is zero and I leave the focus alone. Without grouping that clamp is a plain list position, and it keeps the user near where they were working.

EditRecord is untouched. Editing still uses the focused row, because the dialog takes a single DataRow. The call from the view that invokes DeleteRecord keeps the same signature and no return value, so nothing outside the form changes. The exception behaviour also stays as it was: if WriteXml throws, the finally block still restores the default cursor. The focus adjustment sits after WriteXml, so a write failure skips it, which is harmless.

Some documentation needs mending. The header comment says deleting "removes the focused row", which becomes false; it should say the selected rows. The Czech summary of DeleteRecord speaks of a single user, so I will update it to the selected users and add an English sentence matching the rest of the file. The helpers need System.Collections.Generic for List, so that using directive has to be added next to System.Data.

A test should pin down a few cases. Deleting with a single selected row must produce the same confirmation text and leave the file without exactly that row. Deleting with several selected rows must name all of them and remove all of them from the written file. Deleting more than ten rows must list ten logins plus ", ..." yet remove every selected row. Answering No must leave the dataset and the file untouched. Group rows in a selection must be ignored rather than causing a null access on loginName. The old code would have failed on such a row in the r["loginName"] lookup.

The grammar of the existing confirmation text may read slightly oddly with several logins if it is phrased in the singular. Adding a dedicated plural resource later would be easy, but I will not change the stored resources now. The single-user text stays exactly as it is, and the multi-user case stays readable and truthful about what will be removed.

@@ -2,10 +2,12 @@
  * Shows user records from an XML data file in a read-only grid, and lets other code add, edit or
  * delete them. On load the form reads the file named by the settings into the bound dataset.
  * Adding and editing open a modal dialog that gets the dataset and either null or the focused row.
- * Deleting asks for confirmation, removes the focused row and writes the whole dataset back to the
- * same file. Closing the form raises ViewClosed unless raiseEvent has been set to false.
+ * Deleting asks for one confirmation naming the logins of all selected rows, removes those rows and
+ * writes the whole dataset back to the same file. Without multiple selection this is just the
+ * focused row. Closing the form raises ViewClosed unless raiseEvent has been set to false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using evbenor.view;
@@ -74,16 +76,16 @@
         }
 
         /// <summary>
-        /// Smazání uživatele.
+        /// Smazání vybraných uživatelů.
+        /// All selected rows are deleted after a single confirmation.
         /// </summary>
         internal void DeleteRecord()
         {
-            if (gridView.SelectedRowsCount == 0)
+            List<DataRow> rows = GetSelectedDataRows();
+            if (rows.Count == 0)
                 return;
-            DataRow r = gridView.GetDataRow(gridView.FocusedRowHandle);
-            string login = r["loginName"].ToString();
             DialogResult dr = MessageBox.Show(this,
-            String.Format(Resources.DeleteUserConfirm, login),
+            String.Format(Resources.DeleteUserConfirm, FormatLogins(rows)),
                 Resources.Confirm, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dr == DialogResult.Yes)
             {
@@ -91,18 +93,64 @@
                 try
                 {
                     EvbenorSettings settings = new EvbenorSettings();
-                    gridView.DeleteRow(gridView.FocusedRowHandle);
-                    // The deleted row must be committed before WriteXml, so the rewritten file no
-                    // longer contains it; the finally block restores the cursor even if writing
+                    int focused = gridView.FocusedRowHandle;
+                    // Rows are deleted through the DataRow objects, not by handle, because grid
+                    // handles shift while rows disappear.
+                    foreach (DataRow r in rows)
+                        r.Delete();
+                    // The deleted rows must be committed before WriteXml, so the rewritten file no
+                    // longer contains them; the finally block restores the cursor even if writing
                     // fails.
                     dstEVBENOR.AcceptChanges();
                     dstEVBENOR.WriteXml(settings.DataFile);
+                    // Keep a row focused near the previous position so the user can continue there.
+                    if (gridView.RowCount > 0)
+                        gridView.FocusedRowHandle = Math.Min(Math.Max(focused, 0), gridView.RowCount - 1);
                 }
                 finally
                 {
                     Cursor = Cursors.Default;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maximum number of logins named in the delete confirmation; further rows are shown as "...".
+        /// </summary>
+        private const int MaxLoginsInConfirm = 10;
+
+        /// <summary>
+        /// Returns the data rows behind the selected grid rows, skipping group rows and duplicates.
+        /// When the grid does not allow multiple selection, this is the focused row.
+        /// </summary>
+        private List<DataRow> GetSelectedDataRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (gridView.SelectedRowsCount == 0)
+                return rows;
+            int[] handles = gridView.GetSelectedRows();
+            for (int i = 0; i < handles.Length; i++)
+            {
+                DataRow r = gridView.GetDataRow(handles[i]);
+                if (r != null && !rows.Contains(r))
+                    rows.Add(r);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Joins the logins of the given rows for the delete confirmation. For a single row this is
+        /// just its login; longer lists are cut after MaxLoginsInConfirm names.
+        /// </summary>
+        private static string FormatLogins(List<DataRow> rows)
+        {
+            List<string> logins = new List<string>();
+            for (int i = 0; i < rows.Count && i < MaxLoginsInConfirm; i++)
+                logins.Add(rows[i]["loginName"].ToString());
+            string text = String.Join(", ", logins.ToArray());
+            if (rows.Count > MaxLoginsInConfirm)
+                text += ", ...";
+            return text;
         }
 
         private void gridView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
